The server availability check in NetworkSpy is harder to follow than it should be. The codes "1", "0" and "-1" are written out by hand in several places, the rule that turns the service address into a server page address appears twice, and the getter mixes probing with user log bookkeeping. That bookkeeping includes a login prefix that can never be written, although the comments promise it. Please remove the repetition and simplify the flow so each rule is stated once. Returned codes, requested addresses and user log texts must stay exactly as they are today, and the comments should describe them truthfully.

IsWcfServiceAvaliable does two jobs in one getter. It runs the probe through TryDownloadWcfSvc, and then it decides whether the result is a change worth writing to the user log, composes the text and inserts it. The second job takes up most of the body, so the short story of the property, which is probe, record and return, is hard to see.

The codes are the next source of friction. The "-1" for a failed probe is passed to the wrapper's constructor, returned from the getter's catch block and assigned in the catch block of TryDownloadWcfSvc. The "1" is assigned after a good download and compared again when the log text is chosen. All of these must agree, yet nothing ties them together except matching literals.

The address rule is also repeated. TryDownloadWcfSvc lowercases the wrapper's WcfAddress and replaces "/wcf/shop/shopwcfservice.svc" twice, once to get the photo page and once to get the status page. If the service path ever moves, a correction to one expression and not the other leaves the photo address and the status address derived by different rules.

The log composition hides something odder. The code assigns ConnectWCF the new availability code and only afterwards asks whether ConnectWCF is empty in order to set dmsg to "登录". The probe leaves "1", "0" or "-1" in the wrapper, so by that point the field holds one of those and the branch cannot be taken. The prefix is always empty, while the comments on ConnectWCF and on the property both speak of a login transition.

It is tempting to move that test above the assignment so the prefix starts to appear. I decide against it here, because that changes text stored in the user log, and something that reads those rows probably exists and would have to be checked first. This work is a simplification, so I drop the branch that has no effect and make the comments say what is really written. Whether the prefix is wanted is a separate decision about behaviour.

For the codes I use three private string constants: ServerConnected, ServerAnsweredZero and ProbeFailed. An enum would read slightly better inside the class, but the property returns a string and ConnectWCF is a public string field, so every boundary would need a conversion. Constants keep the public surface exactly as it is and still give each value one home. I name the "0" case after what happens, namely that the server answers "0", since the code does not say more than that.

The comparison of the downloaded text with "0" keeps its literal. That "0" is what the server sends, whereas ServerAnsweredZero is what this class reports, and the two merely share a spelling. The first argument of InsertLog is also "0" and has nothing to do with availability, so it stays a literal as well.

The address rule goes onto WcfAvaliableWrapper, because the wrapper already owns the address both expressions start from. RetrieveServerUrl takes the page path and returns the lowercased address with the service path replaced. I keep the plain ToLower call and the ordinary Replace, so an address without the service path still comes back lowercased and otherwise untouched. The constructor loses its second parameter, since its only call always passes "-1"; the wrapper now starts at ProbeFailed by itself.

Take an address whose path is "/Wcf/Shop/ShopWcfService.svc". Today the lowercasing turns that into "/wcf/shop/shopwcfservice.svc" and the replacement makes it "/api/ServerStatus/index", with the capitals of the new path preserved because they arrive after the lowercasing. RetrieveServerUrl applies the two operations in the same order and gives the same string. The photo address likewise ends in "/VipPhotoInfo.aspx" both before and after.

For the log, suppose a user id is set, ConnectWCF is empty and the probe yields "1". Today ConnectWCF becomes "1", dmsg stays empty and the inserted text is "网络连接". With RecordTransition the codes differ, ConnectWCF becomes "1" and the inserted text is again "网络连接". A second "1" returns early and inserts nothing, just as the present condition does. A following "-1" inserts "网络断开", and a "0" after that inserts "网络断开" once more, because the codes differ even though the text is the same.

Ordering around failures matters. At present ConnectWCF is assigned before InsertLog runs, so if the insert throws, the getter's catch block logs the exception and returns "-1" while the field already holds the new code. RecordTransition keeps the assignment ahead of the insert and catches nothing itself, so the exception still reaches that same catch block. The guard also keeps its order: the codes are compared first and the user id is only read if they differ. With no user id set, ConnectWCF stays as it was, so the first check after login can still record the current state.

A missing address is the other edge worth keeping in mind. If the wrapper holds null, ToLower throws, and today that happens inside the try of TryDownloadWcfSvc and ends as "-1". I call RetrieveServerUrl inside that same try, and not while the wrapper is being constructed, so the outcome is still a quiet "-1" and not an entry from the getter's own catch block. Working the addresses out in the constructor would move that failure, which is why I leave the derivation lazy.

Nothing public changes its name or type, so callers of the property and readers of ConnectWCF are unaffected. The payment form calls CanConnToZFBUrl with a 500 timeout, and that ping check has no part in this work. While I am in the download block I also bring its mixed tabs and spaces in line with the rest, since nearly all of those lines sit among the ones being rewritten anyway.

A test should pin the outcomes and not the helpers. The useful cases are the three codes for a normal answer, an answer of "0" and a failed request; the sequence "1", "1", "-1", "0" with a user id set, expecting three log texts and no prefix on the first; and the same sequence with no user id, expecting none and an unchanged ConnectWCF. The static wrapper and the direct use of CNNWebClient and UserLogBll make this awkward to isolate, so it probably needs a local server and a test database. I do not try to solve that here, because adding seams for it would go beyond the simplification.

@@ -21,10 +21,22 @@
     public class NetworkSpy
     {
         /// <summary>
-        /// Holds the last availability code written to the user log; it starts empty, which marks
-        /// the first recorded transition as the login one.
+        /// Holds the last availability code written to the user log; it starts empty, which differs
+        /// from every code, so the first check made with a user id set is recorded.
         /// </summary>
         public static string ConnectWCF = "";
+
+        // Availability codes returned by IsWcfServiceAvaliable and held in ConnectWCF.
+        private const string ServerConnected = "1";
+        private const string ServerAnsweredZero = "0";
+        private const string ProbeFailed = "-1";
+
+        /// <summary>
+        /// Service path inside the configured address. It is searched for in the lowercased
+        /// address, so it has to be lowercase itself.
+        /// </summary>
+        private const string WcfServicePath = "/wcf/shop/shopwcfservice.svc";
+
         [DllImport("wininet", EntryPoint = "InternetGetConnectedState")]
         private extern static bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
 
@@ -63,10 +75,17 @@
 
         private class WcfAvaliableWrapper
         {
-            public WcfAvaliableWrapper(string wcfAddress, string avaliable)
+            public WcfAvaliableWrapper(string wcfAddress)
             {
                 this.WcfAddress = wcfAddress;
-                this.Avaliable = avaliable;
+                this.Avaliable = ProbeFailed;
+            }
+            /// <summary>
+            /// Returns the lowercased address with the service path replaced by the given path.
+            /// </summary>
+            public string RetrieveServerUrl(string path)
+            {
+                return this.WcfAddress.ToLower().Replace(WcfServicePath, path);
             }
             public string WcfAddress { get; set; }
             public string Avaliable { get; set; }
@@ -81,8 +100,8 @@
         /// <summary>
         /// Returns "1" when the server answered with anything other than "0", "0" when it answered
         /// "0", and "-1" when the request failed or this getter threw. Example: with ConnectWCF
-        /// empty and a probe result of "1", the user log gets the login prefix plus the connected
-        /// text. Another "1" logs nothing, and a later "-1" logs the disconnected text.
+        /// empty and a probe result of "1", the user log gets the connected text. Another "1" logs
+        /// nothing, and a later "-1" logs the disconnected text.
         /// </summary>
         public static string IsWcfServiceAvaliable
         {
@@ -94,37 +113,36 @@
                     wcfAddress = _SysSetting.WcfAddress;
                     if (WcfAvaliable == null)
                     {
-                        WcfAvaliable = new WcfAvaliableWrapper(wcfAddress, "-1");
+                        WcfAvaliable = new WcfAvaliableWrapper(wcfAddress);
                     }
                     TryDownloadWcfSvc(WcfAvaliable);
-                    // While no user id is set, ConnectWCF is not updated, so the first check after
-                    // login records whatever state is current then.
-                    if (ConnectWCF != WcfAvaliable.Avaliable && !string.IsNullOrEmpty(PelroTor.User.userId))//未登录时不写入数据库
-                    {
-                        ConnectWCF = WcfAvaliable.Avaliable;
-                        string phtml = "";
-                        string dmsg = "";
-                        if (ConnectWCF == "")
-                        {
-                            dmsg = "登录";
-                        }
-                        phtml = "网络断开";
-                        if (WcfAvaliable.Avaliable == "1")
-                        {
-                            phtml = "网络连接";
-                        }
-                        phtml = dmsg + phtml;
-                        UserLogBll ulbll = new UserLogBll();
-                        ulbll.InsertLog("0", PelroTor.User.userId, PelroTor.User.posId, phtml, _SysSetting.DutyTime);
-                    }
+                    RecordTransition(WcfAvaliable.Avaliable);
                     return WcfAvaliable.Avaliable;
                 }
                 catch (Exception ex)
                 {
                     LogRecorder.AddExceptionRec("NetworkSpy", "IsWcfServiceAvaliable", "", string.Format("尝试下载WCF契约文件{0}出现异常",wcfAddress), ex);
-                    return "-1";
-                }
-            }
+                    return ProbeFailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the connected or disconnected text to the user log when the code differs from
+        /// the last recorded one. Exceptions from the insert are left to the caller.
+        /// </summary>
+        private static void RecordTransition(string avaliable)
+        {
+            // While no user id is set, ConnectWCF is not updated, so the first check after
+            // login records whatever state is current then.
+            if (ConnectWCF == avaliable || string.IsNullOrEmpty(PelroTor.User.userId))//未登录时不写入数据库
+            {
+                return;
+            }
+            ConnectWCF = avaliable;
+            string phtml = avaliable == ServerConnected ? "网络连接" : "网络断开";
+            UserLogBll ulbll = new UserLogBll();
+            ulbll.InsertLog("0", PelroTor.User.userId, PelroTor.User.posId, phtml, _SysSetting.DutyTime);
         }
 
         /// <summary>
@@ -139,28 +157,28 @@
             {
                 if (!string.IsNullOrEmpty(_SysSetting.VipPhotoUrl))
                 {
-                    _SysSetting.VipPhotoUrl = wcfAvaliableWrapper.WcfAddress.ToLower().Replace("/wcf/shop/shopwcfservice.svc", "/VipPhotoInfo.aspx");
-                }
-                string serverUrl = wcfAvaliableWrapper.WcfAddress.ToLower().Replace("/wcf/shop/shopwcfservice.svc", "/api/ServerStatus/index");
-		        CNNWebClient webClient = new CNNWebClient();
+                    _SysSetting.VipPhotoUrl = wcfAvaliableWrapper.RetrieveServerUrl("/VipPhotoInfo.aspx");
+                }
+                string serverUrl = wcfAvaliableWrapper.RetrieveServerUrl("/api/ServerStatus/index");
+                CNNWebClient webClient = new CNNWebClient();
                 webClient.Timeout = 10;
-		        Uri uri = new Uri(serverUrl);
-		        string version  = Encoding.UTF8.GetString(webClient.DownloadData(uri));
-		        if (version != "0")
-		        {
-    		        wcfAvaliableWrapper.Avaliable = "1";
-    		        wcfAvaliableWrapper.VersionSql = version;		
-		        }
-		        else
-		        {
-		            wcfAvaliableWrapper.Avaliable = "0"; 
-		        } 
+                Uri uri = new Uri(serverUrl);
+                string version = Encoding.UTF8.GetString(webClient.DownloadData(uri));
+                if (version != "0")
+                {
+                    wcfAvaliableWrapper.Avaliable = ServerConnected;
+                    wcfAvaliableWrapper.VersionSql = version;
+                }
+                else
+                {
+                    wcfAvaliableWrapper.Avaliable = ServerAnsweredZero;
+                }
             }
             catch (Exception)
             {
                 // Any failure, including a timeout or an invalid URI, maps to "-1"; the exception
                 // itself is not logged.
-                wcfAvaliableWrapper.Avaliable = "-1";
+                wcfAvaliableWrapper.Avaliable = ProbeFailed;
             }        
         }
 
